When two or more clients, suppliers or carriers from the same source carry the same document number, only the first of those rows reaches the person list. The others vanish without a trace, even when they are real records, such as branches registered under one number. Callers need a way to choose, when they create the list, to keep those further rows as well. Each should become its own person with only its own role, placed after everyone else, so the people already listed keep their order and numbers. Callers who choose nothing must get the same list as today.

The loop over distinct documents builds one Pessoa per number. For each source it calls FirstOrDefault with the stripped document, so it takes the first client, the first supplier and the first carrier carrying that number. That suits merging roles across sources, but it also means a second client with the same number is never read into anything. The comment above those lookups already says only the first row is used, yet nothing gives a caller a say in it.

Take two clients, A with document 12.345.678/0001-95 and B with 12345678000195, a supplier F with the same number, and one technician. Assuming stripping brings the first form down to the second, the document list holds one distinct value. The loop makes one Pessoa from A and F, and the technician gets another. The list has two people and B is in neither.

I don't want to change that result for everyone. Some callers probably rely on one person per document, and a duplicate client row may be plain dirty data they are glad to lose. So keeping the rows has to be a choice, and the parameterless constructor has to go on giving today's list. I put the choice in a second constructor taking a bool, with the existing one delegating to it with false. An optional argument on the parameterless constructor would remove the real parameterless one, which matters to anything that creates the class by reflection.

The next question is what a kept row looks like. Applying several clients to the same Pessoa is tempting, because SetarPessoaCliente could simply be called again, but a second call would probably overwrite what the first one set. A separate Pessoa per further row is the safer reading. It also follows the pattern already used for rows that aren't merged: construct with ref id, apply one role, run both Validar calls, then add.

Position matters because of the counter. If I emitted B right after the merged person inside the document loop, every later Pessoa would take a different number as soon as the option was on. Adding the further rows after the technicians avoids that. The people listed today keep the same place and the same id whether or not the option is used, and the extra ones simply continue the sequence. With the option on, the example gives three people: the one merged from A and F, the technician, then B with only the client role.

To find the further rows I group each source by the stripped document and skip the first member of each group. GroupBy keeps source order inside a group, so the skipped member is the same row that FirstOrDefault picks in the loop, provided the sequence yields the same order each time it is enumerated. Comparing row references instead would be fragile: a lazily built sequence can create new objects on each pass, and the first row would then look like an extra one. The key is compared as a plain string, which is what the loop's equality does too.

The grouping has to be done per source. A client and a supplier sharing a number are not repeats of each other; they are the very case the merge exists for. So F never shows up among the extras on the strength of A. If a second supplier G carries the number too, G is an extra of the supplier source and comes after B, because I go through clients, then suppliers, then carriers.

Rows whose stripped document is empty must stay out of the grouping. Otherwise all undocumented clients would fall into one group and every one but the first would count as a repeat, although those with no document already get their own Pessoa elsewhere in the method. The filter is the same IsNotNullOrEmpty test that ObterDocumentos applies to the stripped values, so both agree on which documents count.

The selector for the document differs by source, since clients and suppliers use Cnpj_Cnpf and carriers use Cnpj. A small generic helper taking a Func covers all three, and that needs the System namespace imported. The setting itself is exposed read-only beside Pessoas, so it can't change halfway through building a list. Two comments by the document loop also need care, because they would otherwise say each document yields exactly one Pessoa in total, and the header should mention where the extra rows go.

Tests should pin the example both ways: two people with the default, and three with the option, the first two having the same ids and roles in both cases. A second test should use three clients sharing a number and check that the second and third both appear, in source order. A third should give two clients with empty documents with the option on and check that each appears once.

@@ -3,8 +3,11 @@
  * document number, once special characters are stripped, are merged into a single Pessoa with
  * every matching role applied. Rows with a null or empty document, and every salesperson and
  * technician, each become their own Pessoa. One counter numbers them all in that order.
+ * When ManterRepetidos is on, the further rows of one source that repeat a document come last,
+ * each as its own Pessoa.
  */
 using TalriBex.Framework.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,9 +15,14 @@
 {
     public class PessoaLista
     {
-        public PessoaLista()
+        public PessoaLista() : this(false)
+        {
+        }
+
+        public PessoaLista(bool manterRepetidos)
         {
             Pessoas = new List<Pessoa>();
+            ManterRepetidos = manterRepetidos;
         }
 
         public void AdicionarPessoas(IEnumerable<Cliente> clientes, IEnumerable<Fornecedor> fornecedores, IEnumerable<Transporte> transportes, IEnumerable<Vendedor> vendedores, IEnumerable<SerTecnico> tecnicos)
@@ -27,11 +35,12 @@
                                      .ToList();
 
             int id = 0;
-            // Each distinct document produces exactly one Pessoa, in the order the document first
-            // appears across clients, suppliers and carriers.
+            // Each distinct document produces exactly one Pessoa in this loop, in the order the
+            // document first appears across clients, suppliers and carriers.
             foreach (var documento in ObterDocumentos(documentos))
             {
-                // Only the first row of each source carrying this document is used.
+                // Only the first row of each source carrying this document is used here. The
+                // further ones are added at the end, and only when ManterRepetidos is on.
                 var cliente = clientes.FirstOrDefault(c => c.Cnpj_Cnpf.RetirarCaracterEspecial() == documento);
                 var fornecedor = fornecedores.FirstOrDefault(f => f.Cnpj_Cnpf.RetirarCaracterEspecial() == documento);
                 var transportador = transportes.FirstOrDefault(t => t.Cnpj.RetirarCaracterEspecial() == documento);
@@ -106,6 +115,45 @@
 
                 Pessoas.Add(pessoa);
             }
+
+            if (!ManterRepetidos)
+            {
+                return;
+            }
+
+            // Added last, so everyone above keeps the same number with or without the option.
+            foreach (var cliente in ObterRepetidos(clientes, c => c.Cnpj_Cnpf.RetirarCaracterEspecial()))
+            {
+                Pessoa pessoa = new(ref id);
+
+                pessoa.SetarPessoaCliente(cliente);
+                pessoa.ValidarTipoPessoa();
+                pessoa.ValidarClassificacao();
+
+                Pessoas.Add(pessoa);
+            }
+
+            foreach (var fornecedor in ObterRepetidos(fornecedores, f => f.Cnpj_Cnpf.RetirarCaracterEspecial()))
+            {
+                Pessoa pessoa = new(ref id);
+
+                pessoa.SetarPessoaFornecedor(fornecedor);
+                pessoa.ValidarTipoPessoa();
+                pessoa.ValidarClassificacao();
+
+                Pessoas.Add(pessoa);
+            }
+
+            foreach (var transportador in ObterRepetidos(transportes, t => t.Cnpj.RetirarCaracterEspecial()))
+            {
+                Pessoa pessoa = new(ref id);
+
+                pessoa.SetarPessoaTransportadora(transportador);
+                pessoa.ValidarTipoPessoa();
+                pessoa.ValidarClassificacao();
+
+                Pessoas.Add(pessoa);
+            }
         }
 
         private IEnumerable<string> ObterDocumentos(IEnumerable<string> documentos)
@@ -116,6 +164,15 @@
             return documentos.Where(d => d.IsNotNullOrEmpty()).Select(d => d).GroupBy(d => d).Select(d => d.Key).ToList();
         }
 
+        private IEnumerable<T> ObterRepetidos<T>(IEnumerable<T> linhas, Func<T, string> obterDocumento)
+        {
+            // Skips the first row of each document, which is the one already merged. Rows without
+            // a document are not repeats of each other.
+            return linhas.Where(l => obterDocumento(l).IsNotNullOrEmpty()).GroupBy(obterDocumento).SelectMany(g => g.Skip(1)).ToList();
+        }
+
+        public bool ManterRepetidos { get; }
+
         public IList<Pessoa> Pessoas { get; }
     }
 }
